The credential report can be narrowed by holder only through Assigned To, which compares the typed text with last name, first name and middle initial run together. Asking for everyone whose last name is exactly Smith finds nobody who also has a first name, and searching for a first name also picks up last names that contain it. Let users filter on last name, first name and middle initial separately, alone or combined with the other filters. As with Assigned To, a report filtered this way lists assigned credentials only. Existing filters must keep working as they do.

The Assigned To filter compares the typed text with one SQL expression, TRIM(LastName & ' ' & FirstName & ' ' & MiddleInitial). Whatever string operator the user picks, it sees the whole joined name and never a single part of it. That is fine for a loose search, but it gives no way to say which part of the name the text belongs to.

Take a holder with last name Smith, first name John and middle initial Q. The expression evaluates to "Smith John Q". An equality comparison with "Smith" is false, so the holder is missing from the report. The user has to know the joined order and type the whole string to get an exact match, which is a lot to ask of someone who only wants a family name.

The opposite error comes with looser matching. A holder called Anna Jameson becomes "Jameson Anna", so a contains-style search for the first name James matches her through her last name. StringOperators probably offers such an operator. The user can't rule that row out, because the filter has already thrown away the boundary between the parts.

The columns I need are already named in the existing expression: LastName, FirstName and MiddleInitial. The assigned-credential query must therefore accept them in its clause today, unqualified. Three more filter fields, one per column, need no change to the report provider. They take the same string operators and the same text box as Assigned To, so the user learns nothing new.

I don't compare the bare column. In the joined expression the ampersand turns a missing part into empty text, while a plain comparison with a missing FirstName yields null and drops the row whatever the operator. Writing TRIM(FirstName & '') gives the parts the same treatment as the whole: a missing value becomes empty text and stray spaces are trimmed. A negative operator, if there is one, then keeps holders who have no middle initial on file, which is what a reader would expect.

With that in place, an equality filter on last name for the first holder becomes TRIM(LastName & '') = @tenantLastName. The left side is "Smith", so John Q Smith is listed. For Anna Jameson, the first-name expression is "Anna", and no search for James can match it. Assigned To still gives "Smith John Q" and "Jameson Anna" for the two of them, because its expression stays as it is.

The part that is easy to miss is the unassigned query. GetReport passes the same clause object to both queries and skips the unassigned one only when UsingTenantParameter returns true. Today that method compares each of the four selected fields with the single name @tenantName. A last-name filter under a parameter of its own would return false there, and the unassigned query would run with a clause that mentions LastName. Credentials without a holder probably have no such column in that query, so the report would fail, or at best list rows that have nothing to do with the name asked for.

I could avoid touching that check by giving all the new fields the parameter name @tenantName. I don't like it: a filter on last name together with one on first name would then put the same name twice in one clause with two different values. Whether that works depends on how the provider binds parameters. Distinct names are safe either way, so the decision needs a set of names instead of one. I keep that set in a single array beside the constants, with a comment saying that a further name filter belongs there too.

Four selected fields against four names would be sixteen comparisons in the present style of one if statement per field. It is cleaner to have one method that returns the selected fields in order, without the unset ones, and to ask whether any of them carries a listed name. GetAdditionalWhereClause has the same four-fold repetition, so it can walk the same sequence. Both then agree on what counts as a selected filter.

Order matters in that walk. The fragments and their parameters go in together from position one to position four, so parameters line up with their placeholders if binding is by position. An array literal of the four properties followed by a Where keeps that order, and the loop still adds text and parameters for one field before it moves to the next. Because unset fields never come out of the sequence, GetWhereClauseFromSelectedFilter no longer needs its own null test. With nothing selected the loop doesn't run, and the result is still an empty string with an empty parameter list.

Combining filters needs no new rule. Suppose position one holds a filter whose fragment is A, position two is unset, and position three holds last name equal to Smith. The clause becomes A, then " and ", then TRIM(LastName & '') = @tenantLastName, with A's parameters first. Under the present lines the same three positions with Assigned To in the third give A, " and " and the joined expression, so the shape is identical. Last name Smith plus first name John narrows to people who satisfy both, in whichever order the two are picked.

One alternative is to add operators such as "last name is" to Assigned To. The operator format receives the SQL field as its argument, so an operator that ignored it and wrote its own column would be odd, and the list would grow by every combination of part and comparison. Separate fields express the same thing with the parts already there. The new ones go after Assigned To, so the existing entries keep their positions in the list.

The callers I know of construct the view model without arguments, sometimes set SelectedFilterField1, and call GetReport with a path and a unit key. None of that changes. A field with a parameter name outside the new set is still treated as a non-name filter, so both queries run for it as they do now. The only difference a caller notices is three more entries in FilterFields after a successful Load.

Tests should pin down the decision as well as the matching. With a last-name filter equal to Smith, the report should contain John Q Smith and no unassigned credential. The same holds for first name and middle initial on their own, and for a name filter in the fourth position with the others unset. A pair of holders such as James Smith and Anna Jameson separates the first-name filter from Assigned To. A holder without a middle initial, filtered by last name, guards the handling of missing parts, and a report with no filter should still include unassigned credentials.

@@ -1,10 +1,11 @@
 /*
  * Builds the filter choices for the credential report and turns the user's selections into a
- * report. Load fills FilterFields with four ReportFilterField objects, but only when a facility
- * with a real access system is selected. GetReport joins the WHERE fragments of up to four
- * selected filters into one clause with its parameters. It then runs the assigned-credential
- * query, and runs the unassigned query only when no selected filter uses the tenant-name
- * parameter.
+ * report. Load fills FilterFields with seven ReportFilterField objects, but only when a facility
+ * with a real access system is selected. Four of them filter on the tenant's name: one on the
+ * whole name and one each on last name, first name and middle initial. GetReport joins the WHERE
+ * fragments of up to four selected filters into one clause with its parameters. It then runs the
+ * assigned-credential query, and runs the unassigned query only when no selected filter uses one
+ * of the tenant-name parameters.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,10 +21,33 @@
     public class CredentialReportInstructionsViewModel : BaseReportInstructionsViewModel
     {
         /// <summary>
-        /// Parameter name of the Assigned To filter; UsingTenantParameter compares each selected
-        /// filter against it to decide whether unassigned credentials are queried.
+        /// Parameter name of the Assigned To filter, which matches against the whole name.
         /// </summary>
         private const string TenantNameParameter = "@tenantName";
+        /// <summary>
+        /// Parameter name of the Last Name filter.
+        /// </summary>
+        private const string TenantLastNameParameter = "@tenantLastName";
+        /// <summary>
+        /// Parameter name of the First Name filter.
+        /// </summary>
+        private const string TenantFirstNameParameter = "@tenantFirstName";
+        /// <summary>
+        /// Parameter name of the Middle Initial filter.
+        /// </summary>
+        private const string TenantMiddleInitialParameter = "@tenantMiddleInitial";
+        /// <summary>
+        /// Parameters of all filters on the tenant's name. UsingTenantParameter looks each selected
+        /// filter up here to decide whether unassigned credentials are queried, so any further name
+        /// filter has to be listed as well.
+        /// </summary>
+        private static readonly string[] TenantNameParameters =
+        {
+            TenantNameParameter,
+            TenantLastNameParameter,
+            TenantFirstNameParameter,
+            TenantMiddleInitialParameter
+        };
         /// <summary>
         /// Set by GetReport to the number of rows in the report it builds.
         /// </summary>
@@ -103,6 +127,40 @@
             // and trims the result, so string operators match against the whole name.
             yield return new ReportFilterField("Assigned To", "TRIM(LastName & ' ' & FirstName & ' ' & MiddleInitial)",
                 TenantNameParameter, ReportFilterOperator.StringOperators(), OperatorControlType.TextBox);
+
+            // These match one part of the name on its own, so "Smith" can equal a last name even
+            // when the tenant also has a first name.
+            yield return GetNamePartField("Last Name", "LastName", TenantLastNameParameter);
+
+            yield return GetNamePartField("First Name", "FirstName", TenantFirstNameParameter);
+
+            yield return GetNamePartField("Middle Initial", "MiddleInitial", TenantMiddleInitialParameter);
+        }
+
+        /// <summary>
+        /// Builds a text filter on a single name column. Joining the column with '' turns a missing
+        /// value into empty text, as the joins in the Assigned To expression do, so a tenant without
+        /// that part is compared as empty instead of as null.
+        /// </summary>
+        private static ReportFilterField GetNamePartField(string displayName, string columnName, string parameterName)
+        {
+            return new ReportFilterField(displayName, string.Format("TRIM({0} & '')", columnName),
+                parameterName, ReportFilterOperator.StringOperators(), OperatorControlType.TextBox);
+        }
+
+        /// <summary>
+        /// The filters the user has set, in the order 1 to 4, without the unset ones.
+        /// </summary>
+        private IEnumerable<ReportFilterField> GetSelectedFilterFields()
+        {
+            var fields = new[]
+            {
+                SelectedFilterField1,
+                SelectedFilterField2,
+                SelectedFilterField3,
+                SelectedFilterField4
+            };
+            return fields.Where(field => field != null);
         }
 
         /// <summary>
@@ -114,10 +172,10 @@
             var sb = string.Empty;
             // Filters 1 to 4 are added in order to both the text and the parameter list, so the
             // parameters follow the order of their placeholders.
-            sb = GetWhereClauseFromSelectedFilter(sb, SelectedFilterField1, parameters);
-            sb = GetWhereClauseFromSelectedFilter(sb, SelectedFilterField2, parameters);
-            sb = GetWhereClauseFromSelectedFilter(sb, SelectedFilterField3, parameters);
-            sb = GetWhereClauseFromSelectedFilter(sb, SelectedFilterField4, parameters);
+            foreach (var field in GetSelectedFilterFields())
+            {
+                sb = GetWhereClauseFromSelectedFilter(sb, field, parameters);
+            }
 
             return new ParamWithWhereClause
             {
@@ -126,29 +184,24 @@
             };
         }
 
+        /// <summary>
+        /// True when at least one selected filter is on the tenant's name, whole or in part.
+        /// </summary>
         private bool UsingTenantParameter()
         {
-            if (SelectedFilterField1 != null && SelectedFilterField1.ParameterName == TenantNameParameter) return true;
-            if (SelectedFilterField2 != null && SelectedFilterField2.ParameterName == TenantNameParameter) return true;
-            if (SelectedFilterField3 != null && SelectedFilterField3.ParameterName == TenantNameParameter) return true;
-            if (SelectedFilterField4 != null && SelectedFilterField4.ParameterName == TenantNameParameter) return true;
-            return false;
+            return GetSelectedFilterFields().Any(field => TenantNameParameters.Contains(field.ParameterName));
         }
 
         /// <summary>
         /// Adds " and " only when text already exists: "" plus A gives "A", then adding B gives "A
-        /// and B". A null field leaves both the text and the parameters unchanged.
+        /// and B". The field must be set; GetSelectedFilterFields leaves out the unset ones.
         /// </summary>
         private string GetWhereClauseFromSelectedFilter(string currentWhere, ReportFilterField field, List<ParamWithValue> paramsWithValues)
         {
-            if (field != null)
-            {
-                var fieldWhere = field.WhereClause;
-                currentWhere += (currentWhere.Length > 0 ? " and " : string.Empty) + fieldWhere.WhereClause;
-                paramsWithValues.AddRange(fieldWhere.ParamWithValue);
-            }
-
-            return currentWhere;
+            var fieldWhere = field.WhereClause;
+            paramsWithValues.AddRange(fieldWhere.ParamWithValue);
+
+            return currentWhere + (currentWhere.Length > 0 ? " and " : string.Empty) + fieldWhere.WhereClause;
         }
 
         public override BaseReportViewModel GetReport(string dbPath, string unitKey)
@@ -163,7 +216,8 @@
             // Starts empty so the report still gets a non-null unassigned list when the query
             // below is skipped.
             ICollection<UnAssignedCredentialReportServiceModel> updAssignedCredentials = new List<UnAssignedCredentialReportServiceModel>();
-            // When Assigned To is one of the filters, only assigned credentials are reported.
+            // When any filter is on the tenant's name (Assigned To, Last Name, First Name or Middle
+            // Initial), only assigned credentials are reported.
             if (!UsingTenantParameter()) {
                 updAssignedCredentials = reportProvider.GetUnassingedCredentialReport(unitKey, additionalWhereClause);
             }
